When an ePA send fails validation, the medication is marked with an ePA error. After that, every later call to send it again does nothing. The call returns no transmission and no warnings, and the status never changes. A user who fixes the problem, such as setting patient consent or completing the eligibility payer fields, cannot resend the request. A call on a medication that is already queued also returns nothing, with no explanation.

Wanted: a medication whose last attempt ended in error can be corrected and resent. When the status blocks sending, the caller gets one warning saying why. Callers also need a way to ask, before sending, whether the current status allows it and, if not, why.

Today SendePATransport starts with a single status gate. If rvm.ePAStatus is anything other than RelVisitMedication.ePAStatuss.Initial, it returns null, and the Warnings list it created a line earlier stays empty. Only after that gate does it call ValidateePATransport. When validation fails, the else branch joins the warnings into a status text, sets ePAStatus to ePAStatuss.Error, and calls SetStatus with ePARequestError.

Taken together, these two facts leave the medication stuck. One failed validation moves it from Initial to Error. The next call hits the gate because Error is not Initial, and it returns immediately. Validation never runs again, so fixing the data cannot change the result. The caller cannot tell this apart from a silent success that produced no transmission, because both return null with an empty Warnings list.

Take a concrete case. A medication in Initial status fails only because the patient has not given consent. The first send returns null with Warnings = ["Patient consent is not set."], sets ePAStatus to Error, and sets the status text to "ePA Request Error: Patient consent is not set. " with the trailing space that the loop produces. Now the consent flag is set and the send is called again. The present gate returns null with Warnings empty, and nothing changes. Under the new rules, Error passes the gate and validation runs again. With no warnings left, the method creates the TransmissionOutbound, sets ePAStatus to Queued, and records the status text "ePA Request Re-Queued".

The second case is a medication already in Queued status. Today the result is null with an empty list. Under the new rules it is still null, and the medication is still untouched, but Warnings holds exactly one entry, "ePA request is already queued." Any other status that exists on the enum falls to a general reason, "ePA request cannot be sent while its status is X.", where X is the enum value's ToString().

I considered two ways to allow a retry. The first is a separate reset that moves an Error medication back to Initial, which keeps the "only Initial is sent" rule intact. The problem is that the existing caller, which calls SendePATransport(relVisitMedication, relVisitMedication.MedicationSIG.ProviderUid, out errors), would not retry unless it also learned to reset first. The reset would also erase the visible error state before anyone has actually resent. The second way is to treat Error as sendable inside the send itself. That makes the current call path retry on its own, and the status only leaves Error when a new attempt actually succeeds or fails with fresh warnings. I am taking the second way.

The status rule moves into a public method that returns a bool with the reason as an out string. It follows the same out-parameter pattern that SendePATransport and ValidateePATransport already use for warnings. Keeping the rule in one place means a screen can enable or disable a send action and show the same reason text that the send itself would report. I am writing the rule as plain if comparisons against ePAStatuss members rather than a switch. The existing code only ever compares those values with != and assigns them, so comparisons are the form already known to work here.

I am deliberately not adding a null check on rvm inside the new method. Today SendePATransport dereferences rvm.ePAStatus before anything else, so a null argument throws. The new method reads the same property first, so that behaviour stays as it is. Null handling is not part of this task.

The success path needs a small adjustment. I capture whether this attempt is a resend, meaning the status was Error, before validation runs, because the branches below overwrite ePAStatus. On success, the Queued status text becomes "ePA Request Re-Queued" for a resend and stays "ePA Request Queued" for a first send. The medication's status history then shows that a corrected request went out after an error. ePAStatus itself is set to Queued in both cases, so anything that keys off the enum sees no difference.

Several other things already behave correctly on a resend and need no new code. ePAResults is set to null before queuing, so results from an earlier attempt do not linger. ePAMessageID is taken from the new TransmissionOutboundUid, so it points at the fresh transmission. PAReferenceID is regenerated on every successful send, which is what a new initiation should carry. I am only updating that comment to say it also applies to a resend.

On the failure side nothing changes in behaviour. A resend that fails again sets Error once more and replaces the status text with the new warnings, in the same "ePA Request Error: " format. I am adding a comment there so the next reader knows the medication stays resendable. There is also the comment above the validator call, which says the validator replaces the Warnings list created above. That is still accurate, because the list is only replaced after the gate passes, and at that point it is empty.

ValidateePATransport does not look at ePAStatus at all. A caller that only validates gets the data warnings and nothing about whether the status would block the send. I am leaving that alone, since folding the status into validation would mix two kinds of answer. Instead I am adding a comment there that points to the new status check. The file header also says SendePATransport first calls ValidateePATransport and does not mention the status gate, so it has to be rewritten to describe the Initial-or-Error rule and the single warning for blocked statuses.

One caller-visible change needs checking. The existing caller passes out errors. For a medication that is already queued, errors is now non-empty where it used to be empty. If that caller treats any warnings as a failure, it will now report one for a queued medication. That is probably the desired outcome, since nothing was sent, but it still has to be checked. The EpaInitiation code only constructs the service, so it is probably unaffected unless it inspects these warnings further on.

For tests, I want to pin down six behaviours:

1. A medication in Error that now passes validation yields a non-null transmission, ePAStatus Queued, the "ePA Request Re-Queued" text, and a new PAReferenceID.
2. A medication in Error that still fails yields null, Error again, and the new warning text.
3. A first send from Initial still records "ePA Request Queued".
4. A Queued medication returns null, leaves every field unchanged, and gives exactly the one "ePA request is already queued." warning.
5. The new method returns true with a null reason for Initial and for Error.
6. The new method returns false with the matching reason for Queued.

@@ -1,10 +1,14 @@
 /*
  * Queues an electronic prior authorization (ePA) request for a visit medication. SendePATransport
- * first calls ValidateePATransport. If validation passes, it creates an outbound transmission
- * record keyed to the medication, marks the medication as queued and gives its eRx request a new
- * PA reference ID. If validation fails, it joins the warnings into an error status on the
- * medication. Validation gathers warnings instead of stopping at the first one, and adds further
- * warnings from _prescribeService.EPAWarnings. A nested delegate security class answers provider
+ * first checks with CanSendePATransport that the medication's ePA status allows sending: a
+ * medication never sent (Initial) or whose last attempt failed (Error) may be sent, and any other
+ * status is reported back as a single warning without touching the medication. It then calls
+ * ValidateePATransport. If validation passes, it creates an outbound transmission record keyed to
+ * the medication, marks the medication as queued (or re-queued, for a resend after an error) and
+ * gives its eRx request a new PA reference ID. If validation fails, it joins the warnings into an
+ * error status on the medication, which stays resendable once the problems are corrected.
+ * Validation gathers warnings instead of stopping at the first one, and adds further warnings
+ * from _prescribeService.EPAWarnings. A nested delegate security class answers provider
  * permission checks, allowing prescriptions and orders for any non-null provider.
  */
 using cyviRix.FrameworkBO.Interfaces;
@@ -26,13 +30,20 @@
 		{
 			Warnings = new List<string>();
 
-			// Only a medication still in Initial ePA status is sent; in any other status the
-			// method returns null with no warnings and leaves the medication unchanged, so a
-			// repeated call after queuing does nothing.
-			if (rvm.ePAStatus != RelVisitMedication.ePAStatuss.Initial)
-			{
+			// Only a medication in Initial or Error ePA status is sent (see CanSendePATransport).
+			// In any other status, for example Queued, the method returns null with a single
+			// warning giving the reason and leaves the medication unchanged, so a repeated call
+			// after queuing still queues nothing.
+			string blockedReason;
+			if (!CanSendePATransport(rvm, out blockedReason))
+			{
+				Warnings.Add(blockedReason);
 				return null;
 			}
+
+			// A medication in Error status is being resent after a failed attempt. This is read
+			// before validation, because both branches below overwrite ePAStatus.
+			bool isResend = rvm.ePAStatus == RelVisitMedication.ePAStatuss.Error;
 
 			TransmissionOutbound PAOut = null;
 			// The validator assigns a new Warnings list, replacing the one created above, so the
@@ -50,11 +61,14 @@
 				// The message ID is the new transmission's Uid in "N" format (32 hex digits, no
 				// hyphens), which ties the medication to its outbound record.
 				rvm.ePAMessageID = PAOut.TransmissionOutboundUid.ToString("N");
+				// A resend records a distinct status text so the history shows that a corrected
+				// request went out after an error; ePAStatus is Queued either way.
 				rvm.ePAStatus = RelVisitMedication.ePAStatuss.Queued;
-				rvm.SetStatus(RelVisitMedication.Statuss.ePARequestQueued, "ePA Request Queued");
-
-				// A new PA reference ID is generated on each successful send, and SetChanged flags
-				// the eRx request as modified.
+				rvm.SetStatus(RelVisitMedication.Statuss.ePARequestQueued,
+					isResend ? "ePA Request Re-Queued" : "ePA Request Queued");
+
+				// A new PA reference ID is generated on each successful send, including a resend
+				// after an error, and SetChanged flags the eRx request as modified.
 				rvm.eRxRequest.PAReferenceID = System.Guid.NewGuid().ToString("N");
 				rvm.eRxRequest.SetChanged(true);
 			}
@@ -68,6 +82,8 @@
 					sb.Append(w + " ");
 				}
 
+				// A failed resend replaces the earlier error text with the new warnings; the
+				// medication stays in Error and can be sent again once they are corrected.
 				rvm.ePAStatus = RelVisitMedication.ePAStatuss.Error;
 				rvm.SetStatus(RelVisitMedication.Statuss.ePARequestError, "ePA Request Error: " + sb.ToString());
 			}
@@ -75,9 +91,36 @@
 			return PAOut;
 		}
 
+		/// Returns true when the medication's ePA status allows an initiation request to be
+		/// queued: a medication never sent (Initial) or one whose last attempt ended in Error.
+		/// For any other status it returns false and sets reason to a message suitable for
+		/// display, the same message SendePATransport reports as its single warning.
+		public bool CanSendePATransport(RelVisitMedication rvm, out string reason)
+		{
+			reason = null;
+
+			if (rvm.ePAStatus == RelVisitMedication.ePAStatuss.Initial
+				|| rvm.ePAStatus == RelVisitMedication.ePAStatuss.Error)
+			{
+				return true;
+			}
+
+			if (rvm.ePAStatus == RelVisitMedication.ePAStatuss.Queued)
+			{
+				reason = "ePA request is already queued.";
+				return false;
+			}
+
+			reason = "ePA request cannot be sent while its status is " + rvm.ePAStatus.ToString() + ".";
+			return false;
+		}
+
 		public bool ValidateePATransport(RelVisitMedication rvm, Guid currentUserGuid, out List<string> Warnings)
 		{
 			Warnings = new List<string>();
+
+			// The ePA status is not checked here; a caller that validates without sending can
+			// ask CanSendePATransport whether the status would block the send.
 
 			/// Validate that the medication passed is set up for RxPA
 			if (rvm == null || rvm.VisitUid == Guid.Empty || rvm.Visit.PatientUid == Guid.Empty
